The graph of a roll-up can only be produced for the whole tree. Asking a node below the root for its graph fails outright, because only the root holds the id table that the rendering reads. When someone wants to look at one user story, or one branch of a large hierarchy, they get an exception instead of a small graph. Any node should be able to render the part of the tree that starts at it: its own nodes, the links among them, and the same totals. Output for the root must stay exactly as it is today.

Today CreateDgml builds the graph from AllNodes.Values, then writes every link in the query result whose SourceId and TargetId are both positive. AllNodes is set only in the constructor branch where parent is null, so on every other node it stays null. Its own comment says it reads AllNodes and must run on the root. Calling CalculationResult on a child therefore throws a NullReferenceException at the first foreach. That limit has no deeper reason. Each node already holds TopParent, and CalculateChildren already works on any node, because it recurses only over Children. Only the rendering ties the graph to the root.

The wanted behaviour is simple to state. A node renders itself and everything below it. A link appears only when both of its ends are inside that subtree. The root is the special case where the subtree is the whole tree, and its output must stay byte for byte what it is now. The WorkItemExtensions code calls CalculationResult on the calculation root, and a test parses the Property element from a root graph. Neither may notice any difference.

To read the id table from any node, I switch the lookup to TopParent.AllNodes. For the root, TopParent is the node itself, so it is the same dictionary, iterated in the same order. I keep the iteration order of that dictionary instead of walking Children depth-first. A tree walk would be more natural for a subtree, but it would reorder the Node elements in the root's graph, and I want the root output unchanged. So I iterate the table and skip nodes that are not in the subtree. On the root nothing is skipped, so the sequence of Node lines stays the same.

Membership needs a test. One option is to collect the subtree's ids into a set first, by recursion over Children. The other is to climb from the candidate towards the top. I prefer the climb in a small private IsInSubtree method. It uses what every node already has: Parent and Level, where Level is parent.Level + 1. The method looks the id up in TopParent.AllNodes and climbs while the found node's Level is greater than this node's Level. When the loop stops, the node is at this node's depth or shallower. It is this node exactly when the start lay in the subtree. The loop cannot step past the root. It only climbs from nodes deeper than this one, and those all have a parent.

The root needs care because the link filter must not change root output. The link array comes from a query. I cannot be certain that every positive SourceId and TargetId in it ended up as a node. In WorkItemExtensions each child link creates a node under its source, so it is probably true, but the root should not depend on it. So IsInSubtree returns true immediately when Parent is null, whatever the id. For the root, the new condition then reduces to the old SourceId > 0 && TargetId > 0 check. For any other node, an id missing from the table simply returns false.

Links are still written in reverse order with source and target swapped. That code stays as it is. Only the guard grows. The row with a zero SourceId that a link query usually starts with is still skipped by the positive checks. The link from a subtree root's parent down to the subtree root is dropped, because the parent is not in the subtree. Without that check the graph would have a link to a node it does not declare. The Properties block and the escaping of the web access link are untouched.

Take the test tree: root 1 with value 0, story 2 with value 2, children 3 with 3 and 4 with 4.5 under the story, and 5 with value 5 under the root. After root.CalculateChildren(), the root's total is 14.5 and the story's total is 7.5. Today story.CalculationResult(links, link) throws, because the story's AllNodes is null. With the change it yields three Node lines with labels "2 (2:7.5)", "3 (3:0)" and "4 (4.5:0)". The links 2→3 and 2→4 are written as Source 3 Target 2 and Source 4 Target 2. The links 1→2 and 1→5 are left out. root.CalculationResult on the same input still yields all five nodes, every positive link, and the same Properties element as now.

Two comments become false and need mending. The CreateDgml summary must describe subtree rendering instead of the root-only rule. The AllNodes comment stays accurate, but I extend it to say that any node looks ids up through TopParent. I also give CalculationResult a short summary, since its contract is what callers see: it renders the subtree of the node it is called on. CalculateChildren needs no change. Its comment about calling it once still holds, and calling it on a subtree node totals only that subtree.

The cost is a climb of at most the depth difference per checked id. That is one check per node and two per link, which is fine for work item hierarchies. Duplicate ids still cannot happen, because the constructor's Dictionary.Add still throws on them, so an id always maps to exactly one node and the climb is unambiguous.

A test should pin down the story example above: exactly three Node elements and exactly two Link elements, with the swapped Source and Target values. It should also check that the root graph of the same tree keeps all five nodes and every positive link. A leaf such as node 5 should render a single Node with no Link elements and still carry the Property element with the escaped reference template.

@@ -15,7 +15,8 @@
     public class WorkItemNode
     {
         /// <summary>
-        /// Set only on the root; other nodes reach it through TopParent.AllNodes.
+        /// Set only on the root; other nodes reach it through TopParent.AllNodes, which is also
+        /// where rendering and subtree checks look ids up from whichever node they run on.
         /// </summary>
         public Dictionary<int, WorkItemNode> AllNodes { get; private set; }
         public WorkItemNode TopParent { get; private set; }
@@ -27,21 +28,30 @@
         public int Level { get; private set; }
 
         /// <summary>
-        /// Reads AllNodes, so it must run on the root. Links are written in reverse order with
-        /// source and target swapped, rows with a non-positive SourceId or TargetId are skipped,
-        /// and the web access link is XML-escaped for the reference template.
+        /// Renders the subtree that starts at this node, so it can run on any node of the tree.
+        /// Nodes are taken from the root's id table in its order and kept when they lie at or
+        /// below this node; links are kept only when both ends do. On the root every node and
+        /// every link is kept, as before. Links are written in reverse order with source and
+        /// target swapped, rows with a non-positive SourceId or TargetId are skipped, and the
+        /// web access link is XML-escaped for the reference template.
         /// </summary>
         private string CreateDgml(WorkItemLinkInfo[] tree, string teamSystemWebAccessLink)
         {
             var sb = new StringBuilder(@"<?xml version=""1.0"" encoding=""utf-8""?><DirectedGraph xmlns=""http://schemas.microsoft.com/vs/2009/dgml""><Nodes>");
-            foreach (var node in AllNodes.Values)
+            foreach (var node in TopParent.AllNodes.Values)
             {
+                if (!IsInSubtree(node.Id))
+                {
+                    continue;
+                }
                 sb.AppendLine(string.Format(@"<Node Id=""{0}"" TSWA=""{0}"" Label=""{0} ({1}:{2})"" />", node.Id, node.UnitOfTime, node.TotalUnitOfTimeChildren));
             }
             sb.AppendLine("</Nodes><Links>");
             foreach (var wil in tree.Reverse())
             {
-                if (wil.SourceId > 0 && wil.TargetId > 0)
+                // A link that leaves the subtree, such as the one from this node's own parent,
+                // would point at a node the graph does not contain.
+                if (wil.SourceId > 0 && wil.TargetId > 0 && IsInSubtree(wil.SourceId) && IsInSubtree(wil.TargetId))
                 {
                     sb.AppendLine(string.Format(@"<Link Source=""{0}"" Target=""{1}"" />", wil.TargetId, wil.SourceId));
                 }
@@ -51,9 +61,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the DGML graph of this node and everything below it. Called on the root it
+        /// covers the whole tree; called on any other node it covers only that branch, with the
+        /// totals computed by the last CalculateChildren call.
+        /// </summary>
         public string CalculationResult(WorkItemLinkInfo[] tree, string teamSystemWebAccessLink)
         {
             return CreateDgml(tree, teamSystemWebAccessLink);
+        }
+
+        /// <summary>
+        /// True when the work item with the given id is this node or one of its descendants.
+        /// The root answers true for every id, even one the link query returned that never became
+        /// a node, so the whole-tree graph keeps exactly the nodes and links it always had.
+        /// </summary>
+        private bool IsInSubtree(int id)
+        {
+            if (Parent == null)
+            {
+                return true;
+            }
+            WorkItemNode node;
+            if (!TopParent.AllNodes.TryGetValue(id, out node))
+            {
+                return false;
+            }
+            // Levels grow by one per generation, so climbing until the node is no deeper than
+            // this one leaves it on this node exactly when it started inside the subtree.
+            while (node.Level > Level)
+            {
+                node = node.Parent;
+            }
+            return node == this;
         }
 
         public WorkItemNode(WorkItemNode parent, int id, double unitOfTime)
